The default sketch circle options stop at 6.28 radians, slightly short of a full turn, so a script that needs an exactly closed circle has to work out 2π itself. Scripts that know an arc by its start and how far it turns must also compute the end by hand, and moving only the start silently changes the sweep. Let scripts request a whole circle, or an arc by start and sweep, directly on the options. Existing defaults must stay unchanged.

The options describe an arc by two independent angles, `StartParam` and `EndParam`, and the constructor sets `EndParam` to 6.28. The comment above that assignment already admits that this is just under a full turn of 2π, about 6.2832. The shortfall is about 0.0032 radians, which on a circle of radius 100 is an opening of roughly 0.32 along the circumference. Nothing here offers an exact full turn, so each script that cares has to write the value itself.

The second awkwardness has the same root: the class stores an end, while the script author often thinks in terms of a sweep. If a script takes the defaults and sets only `StartParam` to 1, `EndParam` stays at 6.28 and the arc covers 5.28 radians. The author probably meant to rotate the starting point and keep the circle whole, but the two properties know nothing of each other.

The obvious alternative is to change the default to `2 * Math.PI`. I leave it alone, because existing scripts rely on what the parameterless constructor gives, and a different end angle could change the geometry they produce. I also avoid a new settable sweep property. The existing properties carry parameter attributes such as `ValueParameter`, probably read by the scripting layer, and a third property overlapping with the other two would raise the question of which one wins. Two methods that only write the existing properties avoid both problems, and the commands need no new input to read.

`SetArc` takes a start and a sweep, stores the start, and stores their sum as the end. `SetFullCircle` calls it with a sweep of `2 * Math.PI` and an optional start that defaults to 0. With no argument, `SetFullCircle` gives `StartParam` 0 and `EndParam` about 6.283185, where the default end is 6.28. With a start of 1 it gives an end of about 7.283185, so the sweep remains a full turn instead of shrinking to 5.28. `SetArc(1, 0.5)` gives 1 and 1.5.

I do not range-check the sweep. `EndParam` is declared with bounds of `-double.MaxValue` to `double.MaxValue`, so rejecting values in the methods would be stricter than setting the properties directly. A negative sweep therefore puts the end below the start, and the documentation should say so. How the circle commands treat such a range, and whether they close the curve at exactly 2π, still has to be checked against the commands themselves. The methods write both angles at once, so a later assignment to `StartParam` alone changes the sweep again, just as it does today.

`Math.PI` needs the `System` namespace, which has to be imported. The summary of `EndParam` should also mention that the default falls short of a full turn, because that fact currently sits in a constructor comment that script authors are unlikely to read. Tests should pin the unchanged default of 6.28, the full circle from 0 and from a non-zero start, and a positive and a negative sweep. For non-zero starts, the comparison of end minus start with 2π needs a small tolerance, since the addition can round.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Scripting;
 using OblaLio.Api.V23.Geometry;
 
@@ -27,7 +28,9 @@
         [ValueParameter("StartParam", ScriptValueType.Angle, -double.MaxValue, double.MaxValue, true, "ScriptStartParam")]
         public double StartParam { get; set; }
         /// <summary>
-        /// Provides a value indicating the parameter at which to stop taking the arc
+        /// Provides a value indicating the parameter at which to stop taking the arc.
+        /// The default of 6.28 is slightly less than a full turn. Use <see cref="SetFullCircle(double)"/>
+        /// for an exact full turn, or <see cref="SetArc(double, double)"/> to give the sweep instead of the end.
         /// </summary>
         [ValueParameter("EndParam", ScriptValueType.Angle, -double.MaxValue, double.MaxValue, true, "ScriptEndParam")]
         public double EndParam { get; set; }
@@ -50,5 +53,28 @@
             // value gives an arc.
             EndParam = 6.28;
         }
+
+        /// <summary>
+        /// Sets <see cref="StartParam"/> and <see cref="EndParam"/> to an arc given by its start and its sweep.
+        /// </summary>
+        /// <param name="startParam">The parameter, in radians, at which to start taking the arc.</param>
+        /// <param name="sweep">
+        /// The angle, in radians, from the start to the end of the arc. A negative value puts the end below the start.
+        /// </param>
+        public void SetArc(double startParam, double sweep)
+        {
+            StartParam = startParam;
+            EndParam = startParam + sweep;
+        }
+
+        /// <summary>
+        /// Sets <see cref="StartParam"/> and <see cref="EndParam"/> to exactly one full turn.
+        /// </summary>
+        /// <param name="startParam">The parameter, in radians, at which the circle starts and ends.</param>
+        public void SetFullCircle(double startParam = 0)
+        {
+            // Unlike the default end of 6.28, this leaves no gap before the full turn of 2π.
+            SetArc(startParam, 2 * Math.PI);
+        }
     }
 }
